A corner record accepts any text for its previous node, corner name, span distance and altitude, and cannot say what is wrong with it. A form can only learn of problems through checks kept elsewhere. The record should report, in messages carrying each field's caption, every problem with these four fields, singly or together, and tell listeners when a field's result may have changed. Bad text must still be stored as typed, and saving must not change. An altitude set from a number should also always use a decimal point, whatever the device's regional settings, so it passes the record's own format rule.

The setters for Parent, CornerName, Distance and Altitude all do the same thing today: assign the backing field and raise OnPropertyChanged. That is right for holding whatever the user has typed so far, but it means the object has no opinion about its content. A corner with no previous node, a forty character name and an altitude of "abc" looks exactly as healthy as a complete one.

The rules do exist in the program. The corner view model tests Parent for empty or "0", limits CornerName to 15 characters, and tests Altitude for two decimals and for staying under 100000, building its toasts from the label properties. I want the same limits and wording available from the record, so a page can mark a field while it is being filled in and can list everything that is wrong at once.

The first design question is whether the setters should refuse bad input. I decide against it. A setter that throws or ignores text would break typing, because "12." is a normal stop on the way to "12.5", and it could also stop old records from loading. So every value is still stored as given, and the checks only describe the current state. The existing save path does not consult them, so it accepts and rejects what it does now.

For the shape of the report I use INotifyDataErrorInfo from System.ComponentModel. It is the standard companion to property change notification, it asks for errors by property name, and it has an event for telling listeners to look again. An event of my own would carry the same information under a name nobody knows. Beside it I add GetInputErrors, which returns all messages in a fixed order: Parent, CornerName, Distance, Altitude.

HasErrors needs some care. The attribute on the properties here drives the conversion to and from database records, and that conversion probably walks the public properties. A new public property without the attribute could confuse it, and how it treats such a property still has to be checked. Implementing HasErrors explicitly keeps it out of the ordinary public property list, and everything else I add to the public surface is a method or an event.

I compute the errors from the current values on each request and keep no dictionary of results. All fields start as null and may never pass through a setter, so a stored result would call a brand new corner valid simply because nobody has touched it. Computed on demand, a new corner correctly reports a missing previous node and a missing name. The checks are a few string comparisons and one regular expression over short text, so repeating them costs little.

ErrorsChanged is raised from the setters after OnPropertyChanged, so a listener that reacts to it already sees the new value. I raise it on every set and do not compare the old and new error. The setters already notify without comparing, and a listener that asks again and gets the same answer loses nothing. The four matching label setters raise it too, under the name of the value property, because the message text starts with the caption and would otherwise go stale when the caption changes.

Take Altitude set to "12.345". Under the present lines the text is stored, the notification goes out, and nothing else happens. Under the new lines the same text is stored and the same notification goes out, then ErrorsChanged names Altitude, and GetErrors for Altitude returns a single message, which reads 高程最多两位小数 when the label is 高程. Setting "100000" gives the range message, because the comparison is greater than or equal, while "99999.99" gives none. An empty altitude gives none either, since the field is optional.

The altitude pattern uses the digit class 0 to 9 where the view model uses the broader \d. In .NET the broader class also matches digits from other scripts, which the number parser does not accept. Parsing goes through TryParse with the invariant culture, so a very long run of digits ends in the range message and not in an exception. I keep only the upper limit, as the save check does, so a large negative altitude is not reported.

Distance has no rule in the view model that I know of, so I choose a mild one: empty is fine, because a corner may have no span yet and the business layer itself assigns an empty string, and anything else must read as a finite number that is not negative. I do not impose two decimals, because the distance is also calculated and I should not assume how that text is rounded. Whether the calculated text always uses a decimal point still has to be checked; if it does not, it would be flagged but still stored.

SetAltitude turns out to be part of the same problem. It rounds to two places and calls ToString with no culture, so the separator follows the device. With German settings, 12.5 becomes "12,5" today, which the two decimal rule rejects even though the program wrote the text itself. Formatting with the invariant culture gives "12.5" everywhere. On a device that already uses a point and a plain minus sign the text does not change, and NaN still clears the field.

Some things stay outside deliberately. Whether a corner name is already taken, and whether the previous node really exists, need a lookup across other points, and this class holds only its own text. The comment on Parent therefore has to say that only the presence of a node is reported. Code and LoopNumber get no rule, since the business layer assigns both. A corner created without captions has null labels, and its messages then simply start without one.

There is one consequence for whoever binds to this: a new corner has errors from the start. That is the truthful answer, but a page will probably want to wait until the user has visited a field or pressed save before showing them. That choice belongs to the page, so the record does not try to track it.

Tests should pin the boundaries: a name of 15 characters passes and 16 fails, Parent of "0" and null both fail, altitude "99999.99" passes and "100000" fails, distance "-1" fails and empty passes. They should also confirm that rejected text can still be read back unchanged, that an empty or null property name returns all messages in order, that a label change raises ErrorsChanged for its value property, and that SetAltitude(12.5) under a comma culture gives "12.5" with no error. A round trip through the record conversion is worth including too, to confirm that the explicit property does not disturb it.

@@ -6,14 +6,47 @@
  * label. The implicit operators route conversion to and from a list of CellModelInfoForPoint
  * through DoPoTransform. SetAltitude turns a numeric altitude into the text form stored in
  * Altitude.
+ * The class also reports what is wrong with Parent, CornerName, Distance and Altitude through
+ * INotifyDataErrorInfo and GetInputErrors. The checks only describe the current values: a setter
+ * never refuses or alters the text it is given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DalriRa.App.Models
 {
-    public class CornerDetail : PointDetail
+    public class CornerDetail : PointDetail, INotifyDataErrorInfo
     {
+        #region Check Rule
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Parent", "CornerName", "Distance", "Altitude" };
+
+        /// <summary>
+        /// A Parent of "0" counts as no previous node, the same as an empty one.
+        /// </summary>
+        private const string NoParentCode = "0";
+
+        private const int MaxCornerNameLength = 15;
+
+        /// <summary>
+        /// An altitude must stay below this value, in metres.
+        /// </summary>
+        private const double AltitudeLimit = 100000;
+
+        /// <summary>
+        /// Optional sign, digits, and at most two decimals after a point.
+        /// </summary>
+        private static readonly Regex AltitudeFormat = new Regex(@"^[\-\+]?[0-9]+(\.[0-9]{1,2})?$");
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -84,13 +117,14 @@
         [ModelTransformAttr("PARENT", "上一节点", ModelTransformType.ValueTransform)]
         public string Parent
         {
-            // Parent is stored as plain text like every other field, and nothing here checks what
-            // it refers to.
+            // Parent is stored as plain text like every other field. GetErrors reports only
+            // whether a node is given, not whether that node exists.
             get { return _parent; }
             set
             {
                 _parent = value;
                 OnPropertyChanged("Parent");
+                RaiseErrorsChanged("Parent");
             }
         }
 
@@ -105,6 +139,8 @@
             {
                 _parentLabel = value;
                 OnPropertyChanged("ParentLabel");
+                // The caption is part of the message, so the error of the value changes with it.
+                RaiseErrorsChanged("Parent");
             }
         }
 
@@ -120,6 +156,7 @@
             {
                 _cornerName = value;
                 OnPropertyChanged("CornerName");
+                RaiseErrorsChanged("CornerName");
             }
         }
 
@@ -134,6 +171,7 @@
             {
                 _cornerNameLabel = value;
                 OnPropertyChanged("CornerNameLabel");
+                RaiseErrorsChanged("CornerName");
             }
         }
 
@@ -148,6 +186,7 @@
             {
                 _distance = value;
                 OnPropertyChanged("Distance");
+                RaiseErrorsChanged("Distance");
             }
         }
 
@@ -162,6 +201,7 @@
             {
                 _distanceLabel = value;
                 OnPropertyChanged("DistanceLabel");
+                RaiseErrorsChanged("Distance");
             }
         }
 
@@ -176,6 +216,7 @@
             {
                 _altitude = value;
                 OnPropertyChanged("Altitude");
+                RaiseErrorsChanged("Altitude");
             }
         }
 
@@ -189,7 +230,8 @@
             if (double.IsNaN(altitude) || Equals(double.Epsilon, altitude))
                 Altitude = string.Empty;
             else
-                Altitude = Math.Round(altitude, 2).ToString();
+                // The invariant culture keeps the decimal point that AltitudeFormat expects.
+                Altitude = Math.Round(altitude, 2).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -203,6 +245,7 @@
             {
                 _altitudeLabel = value;
                 OnPropertyChanged("AltitudeLabel");
+                RaiseErrorsChanged("Altitude");
             }
         }
 
@@ -230,6 +273,129 @@
                 _loopNumber = value;
                 OnPropertyChanged("LoopNumber");
             }
+        }
+
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Raised after a checked value or its caption is set. The error may have stayed the same,
+        /// so listeners should ask GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not listed among the public properties, which all
+        /// stand for a record field here.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetInputErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages for one property, or for the whole corner when the name is null or empty.
+        /// A property without a rule gives an empty list.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return GetInputErrors();
+
+            List<string> errors = new List<string>();
+            string error = CheckProperty(propertyName);
+            if (error != null)
+                errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
+        /// All current messages, at most one per property, in the order of CheckedProperties.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = CheckProperty(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for the property's current value, or null when it is acceptable.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Parent":
+                    return CheckParent();
+                case "CornerName":
+                    return CheckCornerName();
+                case "Distance":
+                    return CheckDistance();
+                case "Altitude":
+                    return CheckAltitude();
+                default:
+                    return null;
+            }
+        }
+
+        private string CheckParent()
+        {
+            if (string.IsNullOrEmpty(_parent) || _parent == NoParentCode)
+                return _parentLabel + "不能为空";
+            return null;
+        }
+
+        private string CheckCornerName()
+        {
+            // Whether the name is already taken depends on other points and is not checked here.
+            if (string.IsNullOrEmpty(_cornerName))
+                return _cornerNameLabel + "不能为空";
+            if (_cornerName.Length > MaxCornerNameLength)
+                return _cornerNameLabel + "字段过长";
+            return null;
+        }
+
+        private string CheckDistance()
+        {
+            // A corner may have no span yet, so an empty distance is acceptable.
+            if (string.IsNullOrEmpty(_distance))
+                return null;
+
+            double distance;
+            if (!double.TryParse(_distance, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                || double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                return _distanceLabel + "必须为非负数字";
+            return null;
+        }
+
+        private string CheckAltitude()
+        {
+            if (string.IsNullOrEmpty(_altitude))
+                return null;
+            if (!AltitudeFormat.IsMatch(_altitude))
+                return _altitudeLabel + "最多两位小数";
+
+            // Text in the right format can only fail to parse by being too large.
+            double altitude;
+            if (!double.TryParse(_altitude, NumberStyles.Float, CultureInfo.InvariantCulture, out altitude)
+                || altitude >= AltitudeLimit)
+                return _altitudeLabel + "控制范围在100000m之内";
+            return null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
